The body-part outfit component only applies the saved outfit once, when the part starts. If an outfit selection screen saves a new choice while the character is on screen, the sprites stay on the old outfit until the scene is reloaded. Parts should be able to pick up the newly saved outfit on demand, one part at a time or every part in the scene at once. The mapping logic should also stop being ten nearly identical branches, so that the next outfit or body part can be added in one place instead of ten.

Today everything happens inside `Start`. The component caches its transform and its `tk2dSprite`, decides from the parent's tag whether it belongs to player 1, sets one of `isTorso`, `isArm` or `isLeg` from the object's name, and then runs a long chain. The chain branches first on `isP1`, then on the value of `PlayerPrefs.GetInt("Outfit1")` or `PlayerPrefs.GetInt("Outfit2")` for 1 to 5, and inside each of those ten branches again on the three part flags. Each innermost branch calls `s.SetSprite` with a literal name such as "torso2b" or "leg1e".

The need comes from that layout. Because the reading of PlayerPrefs and the choice of sprite are baked into `Start`, there is no way to run them again. The component is attached from scene-building code with `AddComponent<RandomOutfit>()`, which suggests it is used where outfits are shown and probably chosen. Once `Start` has run, a later change to the saved outfit has no effect on the sprites. The only way to see it is to reload. A menu that lets a player cycle outfits needs the parts to update as soon as the choice is saved.

The second problem is the chain itself. Every sprite name is built by the same rule: a part prefix, then "2" for player 1 or "1" for the other player, then a suffix that is empty for outfit 1 and "b" to "e" for outfits 2 to 5. The header comment already describes it that way. The code spells out all thirty combinations by hand across ten branches. Moving that into a callable method as it stands would carry about eighty lines of near-duplicates along with it. Any new outfit would mean touching two places in eight lines each, with every chance of a typo in a sprite name.

So I want to split the work in two. `Start` keeps what only needs doing once: caching `t` and `s`, reading the parent's tag and classifying the part by name. It then calls a new public `Refresh`, which reads the saved value and sets the sprite. A static suffix table holds "", "b", "c", "d", "e", indexed by outfit value minus one. `Refresh` builds the name as part prefix plus set digit plus suffix. I also want a static `RefreshAll` that finds every instance in the scene and calls `Refresh` on each, because a menu that saves a choice should not have to know which objects are torsos, arms and legs.

I considered polling PlayerPrefs in `Update` instead, so parts would notice changes by themselves. That would read PlayerPrefs every frame for every body part, for something that changes only when a menu saves. An explicit call is cheaper, and the moment to refresh is exactly known to whoever writes the setting. I also considered keeping the chain and just moving it into `Refresh`. That fixes the runtime gap but keeps the duplication, and the duplication is the part most likely to go wrong next.

Inside `Refresh` the part prefix comes from the existing flags, checked in the same priority the chain used: torso first, then arm, then leg. If none is set, the method returns before touching PlayerPrefs or the sprite. That matches today, where an object with another name falls through every innermost branch and keeps its sprite. The outfit value is read from "Outfit1" when `isP1` is true and from "Outfit2" otherwise, with the same keys and no writes, so saved data is untouched.

The range check must match the chain exactly. The chain only acts on values equal to 1, 2, 3, 4 or 5, so anything else, including 0, negatives and 6 or more, leaves the sprite alone. The new check returns when the value is below 1 or above the table's length. With the table holding five entries, that is precisely 1 to 5. Since the limit is the table length, a sixth suffix added later widens the range on its own.

The set digit is the slightly surprising part. The "P1" parent uses the "2" sprites and every other parent uses the "1" sprites. I keep that mapping exactly and put a short comment at the spot where the digit is chosen, so nobody "fixes" it into the obvious pairing.

Take a worked case. The parent is tagged "P1", the object is named "ArmF" and Outfit1 is 3. Under the present lines, `isP1` is true, the branch for 3 is taken, `isArm` is set, and `s.SetSprite("arm2c")` runs. Under the new lines, `Refresh` picks the prefix "arm", reads 3 from "Outfit1", passes the range check, and builds "arm" + "2" + the table entry at index 2, which is "c". That gives the same "arm2c". A second case: a parent tagged anything else, an object named "Leg" and Outfit2 at 0. The chain matches no branch and the sprite stays. The new code reads 0, fails the lower bound and returns, so the sprite stays here too.

Now the runtime case that motivates the change. After that first arm has started as "arm2c", a menu saves Outfit1 as 4. Under the present code nothing reacts and the arm keeps "arm2c" until the scene reloads. With the new code the menu calls `RefreshAll`, the arm's `Refresh` reads 4 and sets "arm2d". If the menu saved 0 instead, the arm would keep "arm2c". That is the same rule as at startup: an invalid value never clears a sprite, it leaves whatever is there.

There are edge cases around timing. `Refresh` is public, so something may call it before the object's `Start` has run, for example through `RefreshAll` in the same frame the part was added. At that point all three part flags still have their default false, so `Refresh` returns at once without reading `s`. `Start` then calls it again properly. I deliberately add no null check on `s`. Today a torso, arm or leg without a `tk2dSprite` throws when a valid outfit is saved, and I would rather keep that loud than hide a broken prefab. For `RefreshAll` I use the non-generic `FindObjectsOfType(typeof(RandomOutfit))` with a typed `foreach`. That works across Unity versions and only finds active objects, which are the only ones whose sprites are visible anyway.

Beyond the method bodies, little else has to change. The class name and its use with `AddComponent` stay as they are. `Start` still does everything it did before, now ending in a call to `Refresh`. The new static field and methods are additions only, so existing callers compile and get the same sprite at startup. The header comment says the sprite is replaced at startup, which is no longer the whole story. I extend it to mention the refresh calls, and the rest of its description of tags, names and suffixes stays accurate.

A test should pin down the full startup table. For both the "P1" parent and another parent, for each of Torso, ArmB, ArmF, Leg and LegKick, and for outfit values 1 to 5, the resulting sprite name must equal the literal the chain used. That means "torso2" for P1 with outfit 1, "leg1e" for the other player with outfit 5, and so on. It should also check that values 0, -1 and 6, and an object with some other name, leave the sprite unchanged. Finally it should check that changing the saved value and calling `RefreshAll` moves a part from one valid outfit to another, and that a refresh with an invalid value keeps the previous sprite.

@@ -1,5 +1,6 @@
 /*
- * Replaces one body-part sprite at startup with the outfit saved in PlayerPrefs. A parent tagged
+ * Replaces one body-part sprite with the outfit saved in PlayerPrefs, once at startup and again on
+ * every call to Refresh or RefreshAll (for example after an outfit menu saves a choice). A parent tagged
  * "P1" reads Outfit1 and uses the "2" sprite sets. Any other parent reads Outfit2 and uses the "1"
  * sets. The object's name decides whether it counts as torso, arm (ArmB/ArmF) or leg
  * (Leg/LegKick). Outfit values 1 to 5 add the suffix none, b, c, d or e. Any other value, or a
@@ -8,6 +9,9 @@
 using UnityEngine;
 
 public class RandomOutfit : MonoBehaviour {
+
+	// Sprite name suffix for outfit values 1 to 5, at index value minus one.
+	static readonly string[] outfitSuffixes = {"", "b", "c", "d", "e"};
 
 	Transform t;
 	bool isP1;
@@ -38,92 +42,36 @@
 			isLeg=true;
 		}
 
-		if(isP1){
-			if (PlayerPrefs.GetInt("Outfit1")==1){
-				if (isTorso){
-					s.SetSprite ("torso2");
-				}else if (isArm){
-					s.SetSprite ("arm2");
-				}else if (isLeg){
-					s.SetSprite ("leg2");
-				}
-			}else if (PlayerPrefs.GetInt("Outfit1")==2){
-				if (isTorso){
-					s.SetSprite ("torso2b");
-				}else if (isArm){
-					s.SetSprite ("arm2b");
-				}else if (isLeg){
-					s.SetSprite ("leg2b");
-				}
-			}else if (PlayerPrefs.GetInt("Outfit1")==3){
-				if (isTorso){
-					s.SetSprite ("torso2c");
-				}else if (isArm){
-					s.SetSprite ("arm2c");
-				}else if (isLeg){
-					s.SetSprite ("leg2c");
-				}
-			}else if (PlayerPrefs.GetInt("Outfit1")==4){
-				if (isTorso){
-					s.SetSprite ("torso2d");
-				}else if (isArm){
-					s.SetSprite ("arm2d");
-				}else if (isLeg){
-					s.SetSprite ("leg2d");
-				}
-			}else if (PlayerPrefs.GetInt("Outfit1")==5){
-				if (isTorso){
-					s.SetSprite ("torso2e");
-				}else if (isArm){
-					s.SetSprite ("arm2e");
-				}else if (isLeg){
-					s.SetSprite ("leg2e");
-				}
-			}
-		}else if (!isP1){
-			if (PlayerPrefs.GetInt("Outfit2")==1){
-				if (isTorso){
-					s.SetSprite ("torso1");
-				}else if (isArm){
-					s.SetSprite ("arm1");
-				}else if (isLeg){
-					s.SetSprite ("leg1");
-				}	
-			}else if (PlayerPrefs.GetInt("Outfit2")==2){
-				if (isTorso){
-					s.SetSprite ("torso1b");
-				}else if (isArm){
-					s.SetSprite ("arm1b");
-				}else if (isLeg){
-					s.SetSprite ("leg1b");
-				}	
-			}else if (PlayerPrefs.GetInt("Outfit2")==3){
-				if (isTorso){
-					s.SetSprite ("torso1c");
-				}else if (isArm){
-					s.SetSprite ("arm1c");
-				}else if (isLeg){
-					s.SetSprite ("leg1c");
-				}	
-			}else if (PlayerPrefs.GetInt("Outfit2")==4){
-				if (isTorso){
-					s.SetSprite ("torso1d");
-				}else if (isArm){
-					s.SetSprite ("arm1d");
-				}else if (isLeg){
-					s.SetSprite ("leg1d");
-				}	
-			}else if (PlayerPrefs.GetInt("Outfit2")==5){
-				if (isTorso){
-					s.SetSprite ("torso1e");
-				}else if (isArm){
-					s.SetSprite ("arm1e");
-				}else if (isLeg){
-					s.SetSprite ("leg1e");
-				}	
-			}
+		Refresh();
+	}
+
+	// Reads the saved outfit again and swaps the sprite to match. Parts that are not torso,
+	// arm or leg, and outfit values outside 1 to 5, keep the sprite they have. Before Start
+	// has run no part is known yet, so nothing happens.
+	public void Refresh () {
+		string part;
+		if (isTorso){
+			part="torso";
+		}else if (isArm){
+			part="arm";
+		}else if (isLeg){
+			part="leg";
+		}else{
+			return;
 		}
+		int outfit=PlayerPrefs.GetInt(isP1 ? "Outfit1" : "Outfit2");
+		if (outfit<1 || outfit>outfitSuffixes.Length){
+			return;
+		}
+		// Player 1 wears the "2" sets and the other player the "1" sets.
+		s.SetSprite (part+(isP1 ? "2" : "1")+outfitSuffixes[outfit-1]);
+	}
 
+	// Re-applies the saved outfits to every active body part in the scene.
+	public static void RefreshAll () {
+		foreach (RandomOutfit o in FindObjectsOfType(typeof(RandomOutfit))){
+			o.Refresh();
+		}
 	}
 
 }
